Master cover letters carry a claim that says who is editing them, but only saving an edit respects it. Changing the status of a letter, or deleting it, goes ahead while a colleague has it open, and that colleague's work is lost or misplaced. Both should be refused with a conflict answer in that case, unless the caller deliberately overrides it, as saving already allows. A refused save should also give the true reason: today it blames another user even when nobody has the letter open or it does not exist. Clients also need a way to ask whether a letter is being edited without opening it.

The editing claim lives in `EditingBy` on the record. `Edit` reads the record with `GetDataById(editMasterCoverLetterVM.Id, null)` and goes on to `Modify` only when `EditingBy` equals the current user's id, or when `IsForceEdit` is true. That is a cooperative lock: it exists so that two people do not overwrite each other's text. It only works if every action that changes the record looks at it.

Two of them do not. `ToogleStatus` creates its response object and at once calls the service with `id` and `isActive`. `Delete` does the same with `id`. Neither reads `EditingBy`, so the lock is one-sided: the second person cannot save over the first, but can remove the letter from under them.

Take letter 12 with `EditingBy` equal to 7, and a request from user 9. Saving without force falls through to the message that another user is editing. Sending `12,false` to the status action calls the service straight away and answers "Success". With the new lines the status request finds that the letter belongs to another user and answers 409 with the same wording that saving uses, and the service's `ToogleStatus` is never called. A delete of 12 by user 9 goes the same way. If user 7 sends either request, nothing stands in the way, because the claim is their own.

The second weakness is in how `Edit` explains a refusal. Its condition joins a null check, an ownership check and the force flag, and everything that fails it gets one text: already other user is editing the same record. That is true for only one of the three ways to fail. If `EditingBy` is null, nobody is editing. If the record is null, there is nothing to edit at all. Someone who gets this message for an unclaimed letter waits for a colleague who does not exist.

So the real need is one answer to one question: in relation to the current user, what state is this letter in? I see four: not found, free, open by the user, open by someone else. I make these a small private enum and let one helper, `GetEditingState`, work it out from the record and the token. `Edit`, the status change, the delete and the new read-only query then all reason from the same four values, and none can drift into its own reading of `EditingBy`.

A boolean helper along the lines of "locked by another" would serve the status change and the delete, but not `Edit`, which has to tell free from missing from taken. Pushing the check into the service is the other candidate, and it would narrow the window between check and act. But the save rule is decided here already, and moving only the new checks would leave the rule split over two layers. I keep the decision where it sits today.

The order inside the helper matters. Ownership is tested before the null test on `EditingBy`, because today's condition is a plain equality with the user's id. Keeping that comparison first means any pair of values that counts as the user's own now still does, and saves that succeed today still succeed. Only after that does a null `EditingBy` mean free, and anything left means another user. This assumes that `EditingBy` is nullable, which is probable since it is compared with a nullable id; it is still worth checking, as a plain number with zero for "nobody" would be read as another user.

The response code deserves care. A refused save returns 200 with an explanatory message, and clients probably depend on that, so I leave it at 200. For the status change and the delete I do not want to copy it: a client that takes 200 from those actions as success would tell the user that the letter is gone when it is not. They answer 409 Conflict, with the id as data. The two styles differ, but each is the safe choice for the clients of its action.

The override follows the precedent of `IsForceEdit`. The status change and the delete have no request model, only route values, so an optional `force` query value that defaults to false fits them. Existing URLs keep working as they are; only the case where another user holds the claim gives a new result. When `force` is true the state is not even read, and the call goes to the service exactly as it does now.

Missing letters need restraint. `Edit` without force now answers 204 for a record that cannot be found, in place of the false message. A forced save still goes to `Modify` without regard to the lookup, as it does today. In the status change and the delete I stop only for the other-user state and let a not-found result pass on to the service. The reason is that I have not confirmed whether `GetDataById` also returns inactive letters. If it hides them, answering 204 early would make it impossible to reactivate one. `Delete` already has its own branch for a null `status`, so nothing is lost there.

An unclaimed letter is still not saved without force. For letter 12 with `EditingBy` null and user 9, the present lines say that another user is editing; the new lines say that the record must be opened for editing before it is saved. I do not loosen the rule itself, because a claim that has been given up can mean that someone else has changed the letter in between, and a stale form should not quietly win.

The read-only query completes the picture. A client that wants to grey out the status or delete button needs to know the state without claiming the letter. `GetEditingStateById` uses the same lookup with a null user, which `Edit` uses purely to read, so it should not take a claim; that belongs on the list of things to verify in the service. It returns the id and two flags, one for being edited at all and one for being edited by another user, and 204 for a missing letter. I leave the holder's id out, since the flags are enough for the decision a client has to make.

One limit remains. The state is read and then acted on in a separate service call, so a colleague can open the letter in between. `Edit` has the same gap between its lookup and `Modify`. Closing it takes a conditional write in the data layer, which is a different piece of work; this change covers the ordinary case, where the letter has been open for minutes.

Tests should stub the service and cover a letter held by 7 with user 9 calling: status change and delete return 409 and the service's own `ToogleStatus` and `Delete` are not called, while `force` set to true calls them. With user 7, or with `EditingBy` null, both go through. For `Edit`, I would pin the 200 and the old text for a letter held by someone else, the new text for a free one, 204 for a missing one, and a forced save reaching `Modify` in all of these. The query should give false and false for a free letter, true and false for one's own, and true and true for another user's.

@@ -17,6 +17,9 @@
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
 
+        private const string EditedByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+        private const string NotOpenForEditingMessage = "Sorry, You have to open the record for editing before saving it";
+
         public MasterCoverLetterController(IMasterCoverLetterService masterCoverLetterService, ITokenService tokenService, IOptions<AppSettings> appSettings) : base()
         {
             _appSettings = appSettings.Value;
@@ -113,6 +116,33 @@
             return Ok(responseHelper);
         }
 
+        /* <summary> Get Editing State API Endpoint </summary>
+           <param> ID </param>
+           <returns> Return whether the record is being edited, and whether by another user. Does not open the record for editing. </returns> */
+        [HttpGet("editingState/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingStateById(int id)
+        {
+            var responseHelper = new ResponseHelper();
+            var editingState = await GetEditingState(id);
+
+            if (editingState == EditingState.NotFound)
+            {
+                return NoContent();
+            }
+
+            responseHelper.Status = (int)System.Net.HttpStatusCode.OK;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = new
+            {
+                Id = id,
+                IsBeingEdited = editingState != EditingState.Free,
+                IsEditedByOtherUser = editingState == EditingState.OtherUser
+            };
+
+            return Ok(responseHelper);
+        }
+
         [HttpGet("GetByEffectiveDate")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetByEffectiveDate()
@@ -156,16 +186,18 @@
 
         /* <summary> Edit API Endpoint </summary>
            <param> Model Of Edit Master Cover Letter </param>
-           <returns> Return Response Status And Message. </returns> */
+           <returns> Return Response Status And Message. The record is saved only when the current user has it open
+           for editing or the edit is forced, otherwise the message tells why it was not saved.
+           No Content when the record does not exist and the edit is not forced. </returns> */
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterCoverLetterVM editMasterCoverLetterVM)
         {
             var responseHelper = new ResponseHelper();
 
-            var data = await _masterCoverLetterService.GetDataById(editMasterCoverLetterVM.Id, null);
-
-            if ((data != null && data.EditingBy == GetUserIdFromAccessToken()) || (editMasterCoverLetterVM.IsForceEdit == true))
+            var editingState = await GetEditingState(editMasterCoverLetterVM.Id);
+
+            if (editingState == EditingState.CurrentUser || editMasterCoverLetterVM.IsForceEdit == true)
             {
                 await _masterCoverLetterService.Modify(editMasterCoverLetterVM, GetUserIdFromAccessToken());
 
@@ -176,17 +208,33 @@
                 return Ok(responseHelper);
             }
 
-            responseHelper.Status = (int)System.Net.HttpStatusCode.OK;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            if (editingState == EditingState.NotFound)
+            {
+                return NoContent();
+            }
+
+            responseHelper.Status = (int)System.Net.HttpStatusCode.OK;
+            responseHelper.Message = editingState == EditingState.OtherUser
+                ? EditedByOtherUserMessage
+                : NotOpenForEditingMessage;
             responseHelper.Data = editMasterCoverLetterVM;
             return Ok(responseHelper);
         }
 
+        /* <summary> Change Status API Endpoint </summary>
+           <param> ID, IsActive & Force (proceed even when another user is editing the record) </param>
+           <returns> Return Response Status And Message. Conflict when another user is editing the record. </returns> */
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool force = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            if (!force && await GetEditingState(id) == EditingState.OtherUser)
+            {
+                return EditedByOtherUserConflict(id);
+            }
+
             await _masterCoverLetterService.ToogleStatus(id, isActive);
 
             responseHelper.Status = (int)System.Net.HttpStatusCode.OK;
@@ -195,11 +243,20 @@
             return Ok(responseHelper);
         }
 
+        /* <summary> Delete API Endpoint </summary>
+           <param> ID & Force (proceed even when another user is editing the record) </param>
+           <returns> Return Response Status And Message. Conflict when another user is editing the record. </returns> */
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool force = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            if (!force && await GetEditingState(id) == EditingState.OtherUser)
+            {
+                return EditedByOtherUserConflict(id);
+            }
+
             var status = await _masterCoverLetterService.Delete(id);
 
             if (status == null)
@@ -220,5 +277,43 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        /* <summary> Build the response for an action refused because another user is editing the record </summary> */
+        private IActionResult EditedByOtherUserConflict(int id)
+        {
+            var responseHelper = new ResponseHelper();
+
+            responseHelper.Status = (int)System.Net.HttpStatusCode.Conflict;
+            responseHelper.Message = EditedByOtherUserMessage;
+            responseHelper.Data = id;
+
+            return Conflict(responseHelper);
+        }
+
+        /* <summary> Find out who is editing the record, seen from the current user </summary> */
+        private async Task<EditingState> GetEditingState(int id)
+        {
+            var data = await _masterCoverLetterService.GetDataById(id, null);
+
+            if (data == null)
+            {
+                return EditingState.NotFound;
+            }
+
+            if (data.EditingBy == GetUserIdFromAccessToken())
+            {
+                return EditingState.CurrentUser;
+            }
+
+            return data.EditingBy == null ? EditingState.Free : EditingState.OtherUser;
+        }
+
+        private enum EditingState
+        {
+            NotFound,
+            Free,
+            CurrentUser,
+            OtherUser
+        }
     }
 }
